The debug console's log breaks on some text. If printed text contains a line break, its later lines are drawn on top of the next log entries. It also counts as a single entry, so the log can take far more rows than its limit. If a line contains a character the debug font lacks, such as a tab or an accented letter, drawing the log throws and takes the game down with it. Every printed line should get its own row, the row limit should hold, and unsupported characters should never stop the log from drawing.

Print adds its text as one entry to s_log and drops the oldest entry once the count passes MAX_LOG_LINES. Draw walks s_log and calls DrawString once per entry, then moves the pen down by one font.LineSpacing. The code assumes each entry is exactly one row of text that the font can render. Print enforces neither.

The first break is line breaks. DrawString handles '\n' itself by starting a new row below the pen. So an entry such as "a\nb" draws "a" at the pen and "b" one LineSpacing lower. Draw then advances by a single LineSpacing, and the next entry lands on the row where "b" already sits. The limit is also counted in entries, not rows. Twenty multi-line prints can fill far more of the screen than MAX_LOG_LINES suggests.

The second break is characters. A SpriteFont without a DefaultCharacter throws when asked to draw a character outside its set. Debug fonts are probably built from the printable ASCII range, so a tab or an accented name makes DrawString throw. Draw runs every frame, so one bad Print turns into a crash that stays until that entry scrolls out of the log. Callers print player names, vectors and option values. Nothing stops such text from reaching the log.

For line breaks, I split the text in Print on "\r\n", "\n" and "\r" and store each piece as its own entry. The log then holds rows, and Draw's one-LineSpacing step is correct again. I split in Print rather than in Draw so that trimming counts real rows. A single multi-line print can add several entries at once, so the trim becomes a RemoveRange of everything past MAX_LOG_LINES instead of one RemoveAt. Debug.WriteLine still gets the original text unchanged. An empty string still produces one empty row, as it does today.

A null text is currently stored as is and later makes DrawString throw. The split needs a real string, so I treat null as empty. This is the least surprising outcome and adds no new exception to Print.

For characters, Draw passes each line through a small helper before drawing. If the font has a DefaultCharacter, the font already copes, and the line goes through untouched. Otherwise each character the font lacks becomes '?'. If the font has no '?' either, the character is dropped. I also considered cleaning text in Print, but the log does not know which font will draw it. EvDebugManager.SpriteFont could change, so the check belongs next to the DrawString call. The helper uses StringBuilder, which needs a System.Text import. It looks characters up in font.Characters with Contains, which is linear. With at most MAX_LOG_LINES short lines per frame, that cost does not matter for a debug overlay. The summaries of Print and Draw get updated to describe the new behaviour.

Two examples. Today Print("one\ntwo") with one earlier entry "zero" stores two entries. "zero" is drawn at the pen, and "one" one row lower with "two" beneath it. With the new code the log holds "zero", "one", "two", each on its own row. Today Print("Player\t1"), drawn with a font that has no tab and no default character, throws on every Draw. With the new code it is drawn as "Player?1", or "Player1" if the font also lacks '?'. With 19 entries logged, a three-line print gives 22 entries and two are removed, so the log ends at exactly 20.

A test should pin down a few things. A mixed "\r\n" and "\n" text yields one entry per line with no empty pieces between them. The count never exceeds MAX_LOG_LINES after a large multi-line print. Null is logged as one empty row. The helper leaves a line unchanged when the font has a DefaultCharacter, and replaces or drops missing characters otherwise. Callers keep the same signatures and still see their text in the debug output exactly as passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -70,15 +71,21 @@
         }
 
         /// <summary>
-        /// Adds a line to the log (and the debug output).
+        /// Adds text to the log (and the debug output). Text holding line breaks is stored as one
+        /// log line per line of text, so every line gets its own row when drawn.
         /// </summary>
         public static void Print(string a_text)
         {
             System.Diagnostics.Debug.WriteLine(a_text);
-            s_log.Add(a_text);
+            if (a_text == null)
+            {
+                a_text = string.Empty;
+            }
+            string[] lines = a_text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            s_log.AddRange(lines);
             if (s_log.Count > MAX_LOG_LINES)
             {
-                s_log.RemoveAt(0);
+                s_log.RemoveRange(0, s_log.Count - MAX_LOG_LINES);
             }
         }
 
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// Draws the log with the debug manager's font.
+        /// Draws the log with the debug manager's font; characters the font cannot draw are
+        /// replaced so that a line never stops the log from drawing.
         /// </summary>
         public static void Draw(float a_width, float a_height)
         {
@@ -105,12 +113,38 @@
             Vector2 position = new Vector2(a_width * 0.05f, a_height * 0.05f);
             foreach (string line in s_log)
             {
-                sprite_batch.DrawString(font, line, position, Color.White);
+                sprite_batch.DrawString(font, ToDrawable(font, line), position, Color.White);
                 position.Y += font.LineSpacing;
             }
             sprite_batch.End();
         }
 
+        /// <summary>
+        /// Returns the line with every character the font cannot draw replaced by '?', or dropped
+        /// when the font has no '?' either. Fonts with a default character draw any line as is.
+        /// </summary>
+        private static string ToDrawable(SpriteFont a_font, string a_line)
+        {
+            if (a_font.DefaultCharacter.HasValue)
+            {
+                return a_line;
+            }
+            bool has_replacement = a_font.Characters.Contains('?');
+            StringBuilder builder = new StringBuilder(a_line.Length);
+            foreach (char character in a_line)
+            {
+                if (a_font.Characters.Contains(character))
+                {
+                    builder.Append(character);
+                }
+                else if (has_replacement)
+                {
+                    builder.Append('?');
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
